Backing out of the work site page with its back command should abandon the user's changes. Today no selection is returned, yet ticks changed on the page stay on the work sites, so an abandoned choice can still show up later. Leave the ticks as they were on arrival.

GoBack only calls GoBackAsync with no parameters, which looks like a clean cancel because the caller receives no selection. The ticks, however, live in IsSelected on the WorkSiteModel objects themselves. Filtered copies share those objects with _worksitesOrigin, and the list is built over the caller's own models, so every tick made or cleared here outlives the page. Say sites 1, 2 and 3 arrive with only 1 ticked, and the user clears 1, ticks 2 and goes back. Under the present lines the models are left with 2 ticked and 1 clear, although nothing was confirmed.

I want to remember the ticks on arrival and write them back in GoBack before navigating. With the same input, 1 is ticked again and 2 is clear by the time GoBackAsync runs. Cloning the models on arrival would also isolate the page, but then a completed selection would hand back different objects, and callers may well compare or reuse the ones they passed in. Restoring leaves object identity alone.

The moment of recording matters. I take the ticks after the loop that copies IsSelected from selectedWorkSites, so a cancel returns to what the user first saw, and a visit with no taps ends with the same ticks as it does now. A plain list of bools in the order of _worksitesOrigin is enough, since that list is assigned only in OnNavigatedTo, and it does not depend on how WorkSiteModel defines equality. It starts out empty, so GoBack still just navigates if no list was ever loaded.

A test should change ticks in both directions, run GoBackCommand and check each model against its arrival value, including a site toggled while a search filter is active. It should also cover going back without a loaded list. The restore sits in GoBack, so the Android system back button probably bypasses it unless the view routes it to the command; that still has to be checked.

@@ -36,6 +36,11 @@
         /// WorkSiteModel objects, so a tick made in a filtered view is written here as well.
         /// </summary>
         private ObservableCollection<WorkSiteModel> _worksitesOrigin;
+        /// <summary>
+        /// IsSelected values of _worksitesOrigin as they stood on arrival, in the same order.
+        /// GoBack writes them back. Empty until a list has been loaded.
+        /// </summary>
+        private List<bool> _arrivalTicks = new List<bool>();
         private ObservableCollection<WorkSiteModel> _workSites;
         private bool _isSingleSelect;
         /// <summary>
@@ -143,6 +148,10 @@
                     // value, which may be false.
                     WorkSites.FirstOrDefault(x => x.Id == selectedWorkSite.Id).IsSelected = selectedWorkSite.IsSelected;
                 }
+
+                // Recorded after the caller's ticks are copied, so that GoBack restores what the
+                // user saw first.
+                _arrivalTicks = _worksitesOrigin.Select(x => x.IsSelected).ToList();
             }
         }
 
@@ -213,6 +222,13 @@
 
         private void GoBack()
         {
+            // The models are the caller's own objects, so ticks changed on this page would reach
+            // the caller even without a returned selection. Put them back before leaving.
+            for (int i = 0; i < _arrivalTicks.Count; i++)
+            {
+                _worksitesOrigin[i].IsSelected = _arrivalTicks[i];
+            }
+
             // Goes back with no parameters, so the caller receives no selection. The call is not
             // awaited.
             _navigationService.GoBackAsync();
